The hero info panel hides gaps in the config. A display skill id with no skill line drops out of the grid without a word, and a missing hero or weapon line surfaces only as a null reference that names no hero. A weapon without a display name, a missing weapon icon or a hero with no health at all also passes silently.

Please have the panel log each of these with the hero id and enough detail to find the bad row. Repeated refreshes must not repeat the same message. What the panel shows or throws must stay as it is.

The panel is filled entirely from config rows looked up through PanelHero.SelectedHeroId, and it trusts every lookup. When a row is absent, one of two things happens: the gap is swallowed, or the code falls over on a null a little later. Neither tells whoever maintains the config which hero or which id is at fault, so the need here is for information and not for different behaviour.

The clearest case is AddSkillInfo. It looks up the skill line, returns early if the result is null, and otherwise appends it to the list. The comment above the loop admits that the grid can hold fewer entries than SkillDispArr, yet the caller never learns that an id was dropped. Suppose hero 7 has display skills 101, 102 and 103, and 102 has no line. Today the grid receives two entries and nothing is recorded. With the change it still receives two, and the log carries "[PanelHeroInfo] hero 7: 1 of 3 display skills have no skill line: 102".

I could write that warning inside AddSkillInfo itself, one per id. I prefer having the method return whether it added anything and letting UpdateView gather the skipped ids. A hero with several broken ids then gives one message with the whole list and the share it represents, which is what someone fixing the row wants. An empty SkillDispArr stays quiet, because nothing was skipped and a hero without display skills may be intended.

The hero line is a different kind of gap. UpdateView reads heroCfg.SkillDispArr straight after the lookup, so a null there ends in a null reference exception whose text says nothing about the hero. I log an error with the id just before that first read and then let the read fail as it does now. Returning early instead would be tempting, but it would leave the previous hero's data on the panel and hide a failure that is currently loud, and that is a change of behaviour I do not want to slip in alongside diagnostics.

The weapon lookup follows the same pattern. SGlobalConfig.GetHeroWeaponCfg is asked for slot 1 and weapon.DispName is read on the next line. If hero 7 has no weapon there, the skills and the health bar are already refreshed when the exception arrives, so the panel is left half updated. Under the new lines the error "[PanelHeroInfo] hero 7: no weapon line for slot 1, the weapon name, clip and icon are not updated" comes first, followed by the same exception. When the weapon exists but its display name is null or empty, a warning is enough, since the panel still fills and merely shows a blank name.

SkillSelect has its own lookup and hands the result to PanelSkillInfo without checking it. A null hero therefore travels into the popup, and any trouble probably shows up there, away from its cause. Logging an error at the point of the click keeps the hero id attached. The popup still opens with the same arguments, so whatever PanelSkillInfo does with a null today it continues to do.

Health and the icon are the quiet visual cases. If health, armor and shield add up to zero, the bar gets a maximum of zero, which is hardly a hero anyone means to ship; the warning states the sum. For the icon, the result of ResourceManager.LoadIcon goes straight into SetSprite at present, so I hold it in a local long enough to compare it with null and name the DefaultWeaponSkin that was asked for. This rests on LoadIcon returning null for an unknown skin, which is probably so but worth checking; if it hands back a placeholder, that warning simply never fires.

A clip size of zero or less deserves no message. The comment beside the clip text describes the infinity sign as the display for exactly that case, so it is a legitimate value, and warning about it would bury the real gaps.

Volume is the main risk. UpdateView runs again on shop item data updates, so a plain warning would repeat for a row that has not changed. I keep a set of the messages this panel has already written and skip any that are in it. Keying on the full text means the hero id, the skill ids and the kind of gap all count: hero 7 and hero 8 with the same fault each get a message, and a second gap on hero 7 is still reported. The set grows only with distinct faults, so it stays small. The price is that a fault which is fixed and then broken again identically during the life of the same panel is not logged twice, which I accept.

All messages go through one private helper that adds the panel name and the hero id, so no call site can forget them. It uses Unity's own Debug class, from a namespace the file already imports, with errors for the missing lines that break the panel or hand a null to the popup, and warnings for the gaps that only leave something blank or short. The hero id is formatted as a plain value, so nothing depends on its exact type.

For callers nothing moves. PanelHero adds this view and calls hideInfo on it, and neither of those is affected. The only signature that changes is that of AddSkillInfo, which is private to the class. The header comment gains a sentence about the logging, so that a reader knows where to look when the grid comes up short.

A test should pin down the skill case first: three ids with one unknown give two grid entries and one warning naming that id. Refreshing again for the same hero should add no second warning, while switching to another hero with a similar fault should. A missing weapon line should produce the error and then still throw, and a fully configured hero should log nothing at all.

@@ -3,6 +3,8 @@
  * its first weapon's name, clip and icon. UpdateView reads all of these from the hero and weapon
  * configs for PanelHero.SelectedHeroId, and it runs again on shop item data updates. Clicking any
  * skill opens the hero's skill info popup.
+ * Gaps in the config (missing lines, names, icons or health) are logged with the hero id, each one
+ * once per panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Text m_txtName;
     private Image m_imgIcon;
     private OWHealthBar m_hpBar;
+    // Messages this panel has already logged. UpdateView runs again on shop item data updates, and
+    // the same gap should not be logged each time.
+    private readonly HashSet<string> m_loggedGaps = new HashSet<string>();
 
     public PanelHeroInfo()
     {
@@ -54,6 +59,11 @@
 
         ConfigHeroLine heroCfg = ConfigManager.GetConfig<ConfigHero>().GetLine(PanelHero.SelectedHeroId);
 
+        if (heroCfg == null)
+        {
+            LogConfigGap("no hero line, the skill info popup is opened without a hero", true);
+        }
+
         UIManager.PopPanel<PanelSkillInfo>(new object[] { heroCfg }, true, null, false, LayerType.POP, true, 0.5f);
     }
     public override void InitEvent()
@@ -83,11 +93,26 @@
     {
         List<TDSSKillInfo> killinfo = new List<TDSSKillInfo>();
         ConfigHeroLine heroCfg = ConfigManager.GetConfig<ConfigHero>().GetLine(PanelHero.SelectedHeroId);
+        if (heroCfg == null)
+        {
+            // The read of heroCfg below still throws; this puts the hero id on record first.
+            LogConfigGap("no hero line, the panel cannot be filled", true);
+        }
+
         // AddSkillInfo skips skill ids with no skill line, so the grid can hold fewer entries than
-        // SkillDispArr.
+        // SkillDispArr. The skipped ids are logged together.
+        List<string> missingSkills = new List<string>();
         for (int i = 0; i < heroCfg.SkillDispArr.Length; i++)
         {
-            AddSkillInfo( killinfo, heroCfg.SkillDispArr[i]);
+            if (!AddSkillInfo(killinfo, heroCfg.SkillDispArr[i]))
+            {
+                missingSkills.Add(heroCfg.SkillDispArr[i].ToString());
+            }
+        }
+        if (missingSkills.Count > 0)
+        {
+            LogConfigGap(string.Format("{0} of {1} display skills have no skill line: {2}",
+                missingSkills.Count, heroCfg.SkillDispArr.Length, string.Join(", ", missingSkills.ToArray())));
         }
         m_dataGrid.UpdateData = killinfo.ToArray();
 
@@ -99,9 +124,23 @@
         m_hpBar.YellowHp = heroCfg.MaxArmor;//黄色
         m_hpBar.BlueHp = heroCfg.MaxShield;//蓝色
         m_hpBar.AddYellowHp = 0;
+        if (heroCfg.MaxHP + heroCfg.MaxArmor + heroCfg.MaxShield <= 0)
+        {
+            LogConfigGap(string.Format("health, armor and shield add up to {0}",
+                heroCfg.MaxHP + heroCfg.MaxArmor + heroCfg.MaxShield));
+        }
 
         // Uses the hero's weapon in slot 1.
         ConfigWeaponLine weapon = SGlobalConfig.GetHeroWeaponCfg(PanelHero.SelectedHeroId, 1);
+        if (weapon == null)
+        {
+            // As with the hero line, the read of weapon below still throws.
+            LogConfigGap("no weapon line for slot 1, the weapon name, clip and icon are not updated", true);
+        }
+        else if (string.IsNullOrEmpty(weapon.DispName))
+        {
+            LogConfigGap("the weapon in slot 1 has no display name");
+        }
         m_txtName.text = weapon.DispName;
         // A positive clip size shows a full clip such as "30/30" at font size 20; a clip size of
         // zero or less shows an infinity sign at size 40.
@@ -112,19 +151,49 @@
             m_txtBullet.fontSize = 40;
         }
 
-        m_imgIcon.SetSprite(ResourceManager.LoadIcon(heroCfg.DefaultWeaponSkin));
+        var icon = ResourceManager.LoadIcon(heroCfg.DefaultWeaponSkin);
+        if (icon == null)
+        {
+            LogConfigGap(string.Format("no icon for default weapon skin \"{0}\"", heroCfg.DefaultWeaponSkin));
+        }
+        m_imgIcon.SetSprite(icon);
 
         m_imgIcon.SetNativeSize();
     }
 
-    void AddSkillInfo(List<TDSSKillInfo> list, int skillId)
+    /// <summary>
+    /// Returns false, and adds nothing, when the skill id has no skill line.
+    /// </summary>
+    bool AddSkillInfo(List<TDSSKillInfo> list, int skillId)
     {
         TDSSKillInfo cfg = SGlobalConfig.skill.GetLine(skillId);
         if (cfg == null)
         {
+            return false;
+        }
+        list.Add(cfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a gap in the selected hero's config, unless this panel has logged the same message before.
+    /// </summary>
+    void LogConfigGap(string gap, bool isError = false)
+    {
+        string message = string.Format("[PanelHeroInfo] hero {0}: {1}", PanelHero.SelectedHeroId, gap);
+        if (!m_loggedGaps.Add(message))
+        {
             return;
         }
-        list.Add(cfg);
+
+        if (isError)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public override void OnHide()
